The settings tests open the window again only after a full engine restart, and then compare just the two volumes. Nothing checks what a player sees on closing the settings and opening them again in the same session: the slider places, the zero-volume marks and the buddy-requests-off state. Nor does anything check that closing an untouched window leaves the settings alone, or that a zero mark goes away when its slider is raised. Please cover these cases, for the dragged music slider as well, and keep every existing check and frame limit. A window that opens with stale values could otherwise send them back on close.

The settings window works in two ways at once. The sliders act on AudioManager as they move, while the buddy and badge buttons only stage a choice that is sent on close. The first test follows one trip through this: it opens the window, sets music to 0.3 and effects to 0, presses two buttons, closes, and waits for UserInfo to show the result. Then it restarts the engine and opens the window a second time. That restart is the only route by which it sees a reopened window.

A restart and a plain reopen are different situations. After EngineLoop.Reset the window starts from saved data; within one session it starts from whatever UserInfo and AudioManager hold at that moment. A window that fails to read those back would show old values, and because closing sends settings, a second close could undo the first. Neither the first test nor the finger test would notice, since the latter stops as soon as MusicVolume is 0.25.

The checks after the restart are also thinner than they could be. They compare the slider values and the volumes, but not the zero marks, although effects come back at exactly 0 there. Before the close the same test does assert that the effects mark is on and the music mark is off, so I repeat that pair once the saved values are back. I also assert at the first opening that groupBuddyRequestsOff is inactive; without that, its later being active does not prove the button press turned it on.

Several tests now need to close the window and wait until it is gone, so I want a counterpart to OpenSettings. The close in the first test has two waits: up to 300 frames for UserInfo to show the staged choices, then up to 300 frames for the window object to go. A helper that waits only for the window, with the UserInfo wait placed after it, would let the settings arrive later than they may today. That would quietly loosen a check.

So CloseSettings takes an optional condition. When it is given, the helper presses close, waits up to 300 frames for that condition, and only then waits for the window to disappear, with the same two failure texts as before. When it is left out, only the second wait runs. The first test passes its old condition unchanged, so its limits and their order stay as they are. The assertion on AllowGameInvites and UserNameChatBubble now runs after the window has gone, which makes it slightly stronger: a late overwrite during the closing frames would show.

Reopening brings one timing concern. The button lives under UI_HUD/groupOnOff, and that group is probably switched off while some windows are up, so it may not be back on the very frame the old window vanishes. OpenSettings therefore waits up to 300 frames for InputScript.Find to return the button before pressing it. I prefer that to a fixed pause in each test, because it states what is being waited for and fails with its own message. For a caller that already has the button in place, the condition holds from the start.

The finger test is a natural place for a reopen. The press in the middle of the slider gives 0.5, and moving 100 of 400 pixels left takes off 0.25, so the music volume is 0.25. At present the test ends there. Now it also records the effects volume before the drag, checks that the drag leaves it alone, closes, reopens, and expects the pair of sliders to stand at 0.25 and the recorded value. A window that came back with music at 1 passes the present test and fails the new one.

The main new case sets music to 0 and effects to 0.5, the reverse of the first test, so that the music mark gets its turn. It turns buddy requests off and closes with the condition that AllowBuddyRequests is false. The window opened next must show groupBuddyRequestsOff active, the sliders at 0 and 0.5, the music mark on and the effects mark off. If the window mixed up its two marks, this combination would expose it, because exactly one of them is expected.

The same case then closes the second window without touching anything. That is where a stale window would do harm: had it opened believing requests were allowed, closing might send that belief back. Checking UserInfo straight after the window goes could be too early, since a wrong update may need some frames to arrive, so I let 60 frames pass first. After that requests must still be off, the badge, invite and chat bubble settings must hold the values the first test also relies on, and both volumes must be unchanged.

The marks deserve a small case of their own, because the first test only ever sees one switch on. I move the sliders in opposite directions through music values 0, 0.5, 0 and 1, with effects at one minus each. At 0 only the music mark is expected, at 0.5 neither, at 1 only the effects mark. A music mark that turns on but never off survives the present checks, yet fails here at the second step. All these values are exact in a float, so comparing them directly is safe.

I step a single frame after each pair of values before looking at the marks. Once the sliders have moved, the existing test reads them only after two button presses, so I cannot take it as given that they switch within the assignment itself; one frame is a fair allowance and still tight. The volumes are checked in the same step, which ties the mark to the sound the player actually gets rather than to the slider alone.

I considered checking the buddy and badge choices after the restart too, but those probably depend on which account the skipped login brings back, which is a separate question from the window. I also leave out turning requests on again, since that needs a button these lines do not use and whose path I would have to guess. The opening comment gains a mention of the reopened window, so that it still describes what the tests do.

@@ -2,7 +2,8 @@
  * Drives the settings window and the popup queue with taps, slider values and server messages fed
  * to NetworkManager, mostly after LoginTests.ToLobby has put the player in the lobby. Each test
  * lets frames pass with Run, Window or Until, then checks UserInfo, AudioManager or the open
- * popup. One test restarts the engine to show the volumes were saved. One sets FAKE_NEW_PLAYER for
+ * popup. One test restarts the engine to show the volumes were saved; others close the settings
+ * window and open it again within the same session. One sets FAKE_NEW_PLAYER for
  * a first-play login, and one points WEB_API_URL at a local WebApiServer; both variables are reset
  * in finally blocks so later tests start without them.
  */
@@ -15,20 +16,35 @@
 public class SettingsTests : GameTest
 {
 	/// <summary>
-	/// Taps the HUD settings button and returns the window once Window finds it.
+	/// Waits for the HUD settings button, which may not be back right after a window closes, taps
+	/// it and returns the window once Window finds it.
 	/// </summary>
 	static UI_Settings OpenSettings()
 	{
-		Press("UI_HUD/groupOnOff/btnSettings");
+		const string button = "UI_HUD/groupOnOff/btnSettings";
+		Run(() => InputScript.Find(button) != null, 300, "no settings button");
+		Press(button);
 		return Window<UI_Settings>("UI_Window_Settings");
 	}
 
+	/// <summary>
+	/// Taps the close button and returns once the window is gone. A caller that expects the close
+	/// to send something passes it as sent, which must then hold within 300 frames of the tap.
+	/// </summary>
+	static void CloseSettings(UI_Settings s, Func<bool> sent = null)
+	{
+		Press("UI_Window_Settings/btnClose");
+		if (sent != null) Run(() => sent(), 300, "settings not sent");
+		Run(() => !s, 300, "settings window not closed");
+	}
+
 	[Fact]
 	public void SettingsAreStagedUntilCloseAndTheVolumesKeptAfterARestart()
 	{
 		LoginTests.ToLobby();
 		UI_Settings s = OpenSettings();
 		Assert.False(s.groupSliderMusicZero.activeSelf || s.groupSliderFXZero.activeSelf);	// at full volume
+		Assert.False(s.groupBuddyRequestsOff.activeSelf);	// allowed at first
 		s.sliderMusic.value = 0.3f;	// what a drag does
 		s.sliderFX.value = 0f;
 		// Both buttons only stage their change in the window, so UserInfo keeps its old values
@@ -38,12 +54,10 @@
 		Assert.True(s.groupSliderFXZero.activeSelf && !s.groupSliderMusicZero.activeSelf);
 		Assert.True(s.groupBuddyRequestsOff.activeSelf);
 		Assert.True(UserInfo.Me.AllowBuddyRequests && !UserInfo.Me.BadgeIsUserName);	// staged only
-		Press("UI_Window_Settings/btnClose");
-		// Closing sends the staged settings, and Run steps up to 300 frames until UserInfo shows
-		// them; the two untouched settings keep their values.
-		Run(() => !UserInfo.Me.AllowBuddyRequests && UserInfo.Me.BadgeIsUserName, 300, "settings not sent");
+		// Closing sends the staged settings, and CloseSettings steps up to 300 frames until
+		// UserInfo shows them; the two untouched settings keep their values.
+		CloseSettings(s, () => !UserInfo.Me.AllowBuddyRequests && UserInfo.Me.BadgeIsUserName);
 		Assert.True(UserInfo.Me.AllowGameInvites && !UserInfo.Me.UserNameChatBubble);
-		Run(() => !s, 300, "settings window not closed");
 
 		EngineLoop.Reset();	// restart with the same saved data
 		Statics.Restore();
@@ -55,6 +69,7 @@
 		Run(() => UI_HUD.instance != null && LevelBase.instance != null && LevelBase.instance.loaded, 2400, "lobby not joined");
 		s = OpenSettings();
 		Assert.Equal((0.3f, 0f), (s.sliderMusic.value, s.sliderFX.value));
+		Assert.True(s.groupSliderFXZero.activeSelf && !s.groupSliderMusicZero.activeSelf);	// the mark is back with the saved zero
 		Assert.Equal((0.3f, 0f), (AudioManager.instance.MusicVolume, AudioManager.instance.SoundVolume));
 	}
 
@@ -62,11 +77,54 @@
 	public void TheMusicSliderFollowsTheFinger()
 	{
 		LoginTests.ToLobby();
-		OpenSettings();
+		UI_Settings s = OpenSettings();
+		float fx = AudioManager.instance.SoundVolume;
 		PlayAndStep("press UI_Window_Settings/sliderMusic", "move -100 0", "release");	// its middle, then a quarter of its 400 pixels left
 		// Worked value: the press at the middle gives 0.5, and -100 of 400 pixels is -0.25, so 0.5
 		// - 0.25 = 0.25.
 		Assert.Equal(0.25f, AudioManager.instance.MusicVolume);
+		Assert.Equal(fx, AudioManager.instance.SoundVolume);	// the other slider stays put
+		CloseSettings(s);
+		s = OpenSettings();
+		Assert.Equal((0.25f, fx), (s.sliderMusic.value, s.sliderFX.value));
+	}
+
+	[Fact]
+	public void SettingsOpenedAgainShowWhatWasChosenAndAnUntouchedCloseKeepsIt()
+	{
+		LoginTests.ToLobby();
+		UI_Settings s = OpenSettings();
+		s.sliderMusic.value = 0f;
+		s.sliderFX.value = 0.5f;
+		Press("UI_Window_Settings/btnBuddyRequestsOff");
+		CloseSettings(s, () => !UserInfo.Me.AllowBuddyRequests);
+
+		s = OpenSettings();	// same session, so nothing is loaded from the saved data
+		Assert.True(s.groupBuddyRequestsOff.activeSelf);
+		Assert.Equal((0f, 0.5f), (s.sliderMusic.value, s.sliderFX.value));
+		Assert.True(s.groupSliderMusicZero.activeSelf && !s.groupSliderFXZero.activeSelf);
+		// Nothing is touched this time. The 60 frames give a wrongly sent setting time to show.
+		CloseSettings(s);
+		EngineLoop.RunFrames(60);
+		Assert.True(!UserInfo.Me.AllowBuddyRequests && !UserInfo.Me.BadgeIsUserName);
+		Assert.True(UserInfo.Me.AllowGameInvites && !UserInfo.Me.UserNameChatBubble);
+		Assert.Equal((0f, 0.5f), (AudioManager.instance.MusicVolume, AudioManager.instance.SoundVolume));
+	}
+
+	[Fact]
+	public void EachZeroMarkComesAndGoesWithItsOwnSlider()
+	{
+		LoginTests.ToLobby();
+		UI_Settings s = OpenSettings();
+		// The sliders move in opposite directions, so at most one mark is on at a time.
+		foreach (float v in new[] { 0f, 0.5f, 0f, 1f })
+		{
+			s.sliderMusic.value = v;
+			s.sliderFX.value = 1f - v;
+			EngineLoop.RunFrames(1);
+			Assert.Equal((v == 0f, v == 1f), (s.groupSliderMusicZero.activeSelf, s.groupSliderFXZero.activeSelf));
+			Assert.Equal((v, 1f - v), (AudioManager.instance.MusicVolume, AudioManager.instance.SoundVolume));
+		}
 	}
 
 	[Fact]
